A crusher's audit fields have no connection to the values they describe. Code that moves a crusher, renames it or switches it on or off must also remember to set who changed it and when. If it forgets, the record credits an older change. Creation details can be overwritten just as silently.

Callers should be able to make each of these changes in one step that keeps the audit fields right. A change to the same value should leave the audit fields alone, recorded creation details should be kept, and callers should learn whether anything changed. The existing constructors and setters must behave as before.

The header comment states the present contract plainly: every value enters through the full constructor or a property setter, each writes its own private field, and no member links values. That is what I want when a stored record is being loaded. It is a poor fit when someone changes a crusher, because one real-world event then takes three separate assignments, and nothing in the class notices if one of them is missing.

Take a crusher with LocationID 3, LastUpdatedBy "lab1" and LastUpdatedOn 1 March 2024. A caller moves it by assigning 5 to LocationID. The setter writes locationIDField and nothing else, so the record now reads location 5, last updated by "lab1" on 1 March. That is wrong as an audit statement, since "lab1" did not make the move. The object looks complete, so the mistake is easy to save without anyone noticing.

The obvious shortcut is to make the setters stamp the audit fields themselves. I reject it for two reasons. A setter receives only the new value, so it has no user name to record and would have to take the time from the clock. Worse, code that fills a record from storage probably goes through the same setters, and merely loading a crusher would then rewrite its history. The setters and the constructor therefore stay exactly as they are, and the linked behaviour goes into separate methods.

I want one method for each kind of change that this record can undergo: SetActive for putting a crusher in or out of use, Rename for its name and description, Relocate for its location, and RecordCreation for the creation pair. The first three take the user and the time as required arguments, so a caller cannot use them and forget the stamp. The time parameter is a plain DateTime and not a nullable one, so a change made this way always carries a time.

The three change methods share a small private helper, StampUpdate, which writes lastUpdatedByField and lastUpdatedOnField together. Keeping this in one place means that the pair cannot drift apart between methods, with a new user beside an old time. I make it private because a public stamp without a change would bring back the disconnected update that I am trying to avoid. Callers who really need that still have the two setters.

Each change method compares before it writes. With the crusher above, Relocate(5, "lab2", 2 March 2024) finds 3 against 5, writes the location, stamps "lab2" and 2 March, and returns true. Relocate(3, "lab2", 2 March 2024) finds the location already there, returns false, and leaves "lab1" and 1 March in place. An edit form that is submitted without any alteration therefore does not claim a change that never happened.

The bool result is useful beyond the audit fields. A caller can skip the save when the method returns false, without keeping a copy of the old values for comparison. I prefer this to throwing on an unchanged value, because submitting the same value is ordinary behaviour and not an error. Callers who do not care can ignore the result.

SetActive needs some thought because activeField is nullable. Its parameter is a plain bool, since a deliberate change should say either yes or no. When the field is null, the lifted comparison with false gives false, so SetActive(false, ...) on such a record writes false, stamps the update and returns true. I think that is right: going from unknown to out of use is new information. Calling it again with false then returns false and stamps nothing.

Rename takes the name and the description together, because they are likely to be edited side by side and one edit deserves one stamp. It compares both and returns early only if both are equal, so altering just the description still counts as a change. The comparison is the ordinary string equality, which distinguishes case and treats null and an empty string as different. Since the class does not trim or normalise text, I do not want this method to hide a difference that the record would actually hold.

Creation is different, because it happens once. RecordCreation writes createdByField and createdOnField only if neither holds anything yet: the time must be null and the user null or empty. If CreatedBy is "lab1" while CreatedOn is null, the method returns false and keeps the half that is known. Filling in the missing half with a second user's call would produce a pair that describes no real event. A deliberate correction is still possible through the setters.

RecordCreation does not touch the last-update pair. On a newly built crusher LastUpdatedOn stays null after the call, which keeps "created but never changed" apart from "changed later". If the rest of the program expects both pairs to be filled on insert, that code probably sets them already through the setters, and it can go on doing so. I would check that before moving any insert code over to this method.

I leave argument checking out. The class promises to hold what it is given, and what counts as a valid user name or location ID probably depends on data that this object does not have. The same applies to the order of times: if a caller passes an updatedOn earlier than the stored one, the earlier time is written. That keeps the new methods predictable and makes the caller responsible for supplying a sensible clock value.

Adding methods and no new properties is also deliberate. If a grid or serializer reads the public properties of this class, which is probable for such an entity, its set of columns or elements stays the same. The header comment does have to change, though, because it says that no member links values and names only two ways in. I rewrite that part so that it separates the plain writes of the constructor and setters from the linked writes of the four methods.

Tests should pin down the pairing and the early returns. For each of the three change methods, a differing value must return true and set the value, the user and the time, while an equal value must return false and leave the old user and time alone. SetActive needs the case that starts from null, and Rename the case where only the description differs. RecordCreation needs an empty record, a second call, and a record with only one half filled. One more test should assign LocationID directly and confirm that the last-update pair does not move.

@@ -1,8 +1,12 @@
 /*
  * Holds one crusher record as a plain mutable object: a name, a description, audit fields and a
- * location ID. Values enter through the full constructor or the property setters, and each writes
- * its own private field straight through. No member validates, trims or links values, so the
- * object holds exactly what the caller last put in, and reading a property never changes state.
+ * location ID. Values enter through the full constructor or the property setters, where each one
+ * goes straight to its own private field, or through the methods SetActive, Rename, Relocate and
+ * RecordCreation. The constructor and the setters link nothing, so loading a stored record leaves
+ * its audit fields as they were stored. SetActive, Rename and Relocate write the last-update pair
+ * together with the new value, and only when that value differs from the current one;
+ * RecordCreation fills the creation pair once. No member validates or trims values, and reading a
+ * property never changes state.
  */
 namespace BraveNor.LIMS.DAL.BusinessEntities {
     public class Crusher {
@@ -58,6 +62,15 @@
             this.locationIDField = locationID;
         }
 
+        /// <summary>
+        /// Writes who made the latest change and when, always as a pair, so that neither half can
+        /// be left over from an earlier change.
+        /// </summary>
+        private void StampUpdate(string updatedBy, System.DateTime updatedOn) {
+            this.lastUpdatedByField = updatedBy;
+            this.lastUpdatedOnField = updatedOn;
+        }
+
         public int RCount {
             get {
                 return this.rCount;
@@ -77,6 +90,20 @@
             }
         }
         
+        /// <summary>
+        /// Puts the crusher in or out of use and stamps the update. An Active of null differs from
+        /// both true and false, so the first call on such a record always counts as a change.
+        /// </summary>
+        /// <returns>True when Active changed; false when it already had this value.</returns>
+        public bool SetActive(bool active, string updatedBy, System.DateTime updatedOn) {
+            if (this.activeField == active) {
+                return false;
+            }
+            this.activeField = active;
+            this.StampUpdate(updatedBy, updatedOn);
+            return true;
+        }
+        
         public int CrusherID {
             get {
                 return this.crusherIDField;
@@ -104,6 +131,24 @@
             }
         }
         
+        /// <summary>
+        /// Replaces the name and the description under a single update stamp. Pass the current
+        /// value for the one that should stay. Text is compared exactly, so a change of case, or
+        /// from null to an empty string, counts as a change.
+        /// </summary>
+        /// <returns>True when either text changed; false when both were already the same.</returns>
+        public bool Rename(string crusherName, string crusherDescription, string updatedBy, System.DateTime updatedOn) {
+            bool sameName = this.crusherNameField == crusherName;
+            bool sameDescription = this.crusherDescriptionField == crusherDescription;
+            if (sameName && sameDescription) {
+                return false;
+            }
+            this.crusherNameField = crusherName;
+            this.crusherDescriptionField = crusherDescription;
+            this.StampUpdate(updatedBy, updatedOn);
+            return true;
+        }
+        
         public string CreatedBy {
             get {
                 return this.createdByField;
@@ -120,6 +165,21 @@
             set {
                 this.createdOnField = value;
             }
+        }
+        
+        /// <summary>
+        /// Fills CreatedBy and CreatedOn on a record that has neither. If even one of them is
+        /// known, both are left alone, so the pair never mixes two events. The last-update pair is
+        /// not touched: a crusher that was only created has not been updated.
+        /// </summary>
+        /// <returns>True when the pair was written; false when creation details existed.</returns>
+        public bool RecordCreation(string createdBy, System.DateTime createdOn) {
+            if (this.createdOnField.HasValue || !string.IsNullOrEmpty(this.createdByField)) {
+                return false;
+            }
+            this.createdByField = createdBy;
+            this.createdOnField = createdOn;
+            return true;
         }
         
         public string LastUpdatedBy {
@@ -152,5 +212,19 @@
                 this.locationIDField = value;
             }
         }
+        
+        /// <summary>
+        /// Moves the crusher to another location and stamps the update. Assigning LocationID
+        /// directly changes the location only and leaves the last-update pair as it was.
+        /// </summary>
+        /// <returns>True when the location changed; false when the crusher was already there.</returns>
+        public bool Relocate(int newLocationID, string updatedBy, System.DateTime updatedOn) {
+            if (this.locationIDField == newLocationID) {
+                return false;
+            }
+            this.locationIDField = newLocationID;
+            this.StampUpdate(updatedBy, updatedOn);
+            return true;
+        }
     }
 }
